The navigation half of the main window always takes up room. The only way to win that space for the main half is to drag the bar narrow, and getting back to the earlier width means dragging again and guessing. Double-clicking the bar with the left button should fold the navigation to the narrowest width the bar already allows, and double-clicking again should bring back the width it last had while open, also after folding by dragging. Hovering over the bar should give a hint saying what a double-click does. The window should start as it does today.

The body of the window is a SplitContainer whose bar starts at 250 pixels, and FixedPanel.Panel1 keeps the navigation side at its width when the window is resized. That is sensible for a tree, but it means a wider window is the only thing that helps the main half without touching the bar. The constructor places the bar once and keeps no record of where it goes afterwards, so when a user drags the navigation out of the way, the width they liked is lost.

The need is therefore two things: a quick gesture on the bar, and a memory of the last useful width. The bar is the natural place for the gesture because it is what the user already grabs for this purpose. The two panels inside the container are windows of their own, so mouse events that reach the SplitContainer itself come from the bar, and a double-click in the tree or in the main half does not trigger it.

The container also offers Panel1Collapsed, which hides the left panel completely. I decide against it because the bar disappears along with the panel, which would leave nothing to double-click to get the navigation back. It would then need a button or a shortcut elsewhere, and it would raise the question of where the keyboard focus goes when the tree vanishes. Folding to Panel1MinSize keeps the bar on screen, and it is a position the user can already reach by dragging, so it brings in no new layout state.

For the same reason I do not keep a separate folded flag. The navigation counts as folded when SplitterDistance is at or below Panel1MinSize, and that holds however it got there. A flag would go wrong as soon as someone folded with a double-click and then dragged the bar open by hand; the next double-click would do the opposite of what they expect.

The remembered width is taken in the SplitterMoved handler, which runs both when a drag ends and when the position is assigned. It stores the distance only while the navigation is open, so arriving at the minimum never overwrites the good value. It starts out as the same 250 the bar starts with, now a named constant, so unfolding has an answer even if the first thing a user does is drag the bar all the way to the left.

Take a container 1200 pixels wide with the framework defaults of 25 for the minimum and 4 for the bar. Today a double-click does nothing and the main half stays at 946. With the change the distance goes from 250 to 25 and the main half gets 1171; a second double-click returns to 250. If the user first drags the bar to 320, the handler stores 320, and fold and unfold go to 25 and back to 320. Dragging from 320 straight down to 25 and then double-clicking also gives 320.

A few edges remain. If the window has become too narrow for the remembered width, the container limits the assigned distance itself, and the limited value becomes the remembered one, which matches what is on screen. A bar dragged to 27 counts as open, so folding and unfolding move it by only two pixels; dragging still gets out of that, and I prefer it to an invented threshold. Only the left button counts, so a right double-click is ignored.

A double-click on a bar is easy to miss, so a ToolTip on the container carries a hint that changes with the state. It is refreshed in the same handler that tracks the width, so dragging keeps it correct too. The ToolTip is a component and not a child control, which means disposing the panel would not release it, and I add a Dispose override for that. The class summary should mention the new gesture as well.

The rest of the program assigns managers to both halves and adds a close button to the left title strip; none of that touches the bar, so the navigation should stay folded when a new manager arrives. A test should pin down the start at 250, a fold to Panel1MinSize and back, a dragged width surviving a fold, and a drag to the minimum followed by a double-click. It should also check that the hint changes along with each of these.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// The body of the main window: two TitleToolContentPanels side by side, the navigation on the
-    /// left and the main window on the right, split by a movable bar.
+    /// left and the main window on the right, split by a movable bar. Double-clicking the bar folds
+    /// the navigation to its smallest width, or brings back the width it had before.
     /// </summary>
     public class MainPanel : UserControl
     {
         private SplitContainer fSplitContainer;
         private TitleToolContentPanel fLeftPanel;
         private TitleToolContentPanel fRightPanel;
+        private ToolTip fSplitterToolTip;
+
+        private const int StartNavigationWidth = 250;
+
+        // The last width of the navigation side while it was open; unfolding returns to it.
+        private int fNavigationWidth = StartNavigationWidth;
 
         /// <summary>
         /// Creates the two empty halves.
@@ -22,7 +29,7 @@
             // The container gets a size before the splitter is placed, because the splitter
             // distance must fit inside the width; docking then stretches it.
             this.fSplitContainer.Size = new Size(800, 600);
-            this.fSplitContainer.SplitterDistance = 250;
+            this.fSplitContainer.SplitterDistance = StartNavigationWidth;
             // The navigation side keeps its width when the window is resized.
             this.fSplitContainer.FixedPanel = FixedPanel.Panel1;
             this.fSplitContainer.Dock = DockStyle.Fill;
@@ -34,6 +41,11 @@
             this.fRightPanel = new TitleToolContentPanel();
             this.fRightPanel.Dock = DockStyle.Fill;
             this.fSplitContainer.Panel2.Controls.Add(this.fRightPanel);
+
+            this.fSplitterToolTip = new ToolTip();
+            this.UpdateSplitterToolTip();
+            this.fSplitContainer.SplitterMoved += this.SplitContainerSplitterMoved;
+            this.fSplitContainer.MouseDoubleClick += this.SplitContainerMouseDoubleClick;
 
             this.Controls.Add(this.fSplitContainer);
         }
@@ -63,6 +75,48 @@
         }
 
         /// <summary>
+        /// Read from the bar itself, so folding by dragging and by double-clicking are the same.
+        /// </summary>
+        private bool IsNavigationFolded
+        {
+            get { return this.fSplitContainer.SplitterDistance <= this.fSplitContainer.Panel1MinSize; }
+        }
+
+        // The two halves cover the rest of the container, so its own mouse events are the bar's.
+        private void SplitContainerMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            this.fSplitContainer.SplitterDistance = this.IsNavigationFolded
+                ? this.fNavigationWidth
+                : this.fSplitContainer.Panel1MinSize;
+        }
+
+        private void SplitContainerSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (!this.IsNavigationFolded)
+                this.fNavigationWidth = this.fSplitContainer.SplitterDistance;
+            this.UpdateSplitterToolTip();
+        }
+
+        private void UpdateSplitterToolTip()
+        {
+            this.fSplitterToolTip.SetToolTip(this.fSplitContainer, this.IsNavigationFolded
+                ? "Double-click to unfold the navigation"
+                : "Double-click to fold the navigation");
+        }
+
+        /// <summary>
+        /// The tool tip is not a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.fSplitterToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// The tool strip manager is applied before the control, so a control that puts items of
         /// its own on the strip when it is added (a navigation tree) finds the strip already
         /// assigned and its items after the manager's.
